The all-peptides table built directly from a TIMS raw file always holds a row for every isotope cluster. Code that only needs multiply charged features, or features that were actually fragmented, must build everything and discard most of it. Let callers restrict the fill by a lowest charge and by presence of MS/MS matches, separately or together. Existing calls must keep producing the full table.

FillTable opens the run, takes the positive layer and loops from 0 to IsotopeClusterCount. For each index it makes a row, has it filled and adds it to the table, with no condition anywhere in the loop. A caller interested in a subset therefore pays for formatting and storing rows it will throw away. In a TIMS run, singly charged features and features never selected for fragmentation are probably a large share of the clusters, so the cost is worth avoiding at the source.

I want the decision made before NewRow, because that is the point where skipping saves the work. Filtering the finished table would leave the cost in place. Putting the limits into DorleRaParams is tempting since mqpar is already a parameter, but those parameters may well be saved with a project, and a choice about one table fill does not belong there. Two optional arguments on FillTable, minCharge and onlyWithMsms, keep it local. The caller in TableUtilsP passes the table, the file path and mqpar, so it still compiles and gets both limits switched off.

The test itself goes into a small helper, IsClusterWanted, which takes the cluster index and the peak list. A minCharge of 0 means no charge limit, and in that case the cluster is not even fetched for the check; likewise the matches are only looked up when onlyWithMsms is set. A default call thus accepts every index without extra reads. With the options on, a kept cluster is probably read a second time when its row is filled. I accept that in preference to threading the cluster and its matches through the row filler, which would spread the change for little gain.

Take three clusters with charges 1, 2 and 3, where only the second has an MS/MS match. Today the table gets three rows whatever the caller needs. With minCharge 2 it gets two rows, for charges 2 and 3, since the bound is inclusive. With onlyWithMsms alone, or combined with minCharge 2, it gets one row, the charge 2 cluster. With minCharge 4 nothing passes and the table stays empty, which is a normal outcome and not an error.

One property does change under a limit: the comment in the loop promises that row k describes cluster k, and that no longer holds once something is skipped. Rows still follow cluster order, so I restate the comment that way, and the header's claim of one row per cluster needs the same care. The columns stay as CreateColumns declares them, because the session-backed table in TableControlShotgun uses the same declaration. A test on a small raw file should pin that the default row count equals IsotopeClusterCount, that a charge equal to minCharge is kept, and that combining both limits yields only clusters meeting both.

@@ -3,7 +3,8 @@
  * AllPeptidesTimsTable serves precomputed rows on demand from a session object, with the row count
  * fixed when it is built. The static helpers build the same kind of table directly. CreateColumns
  * declares the columns, some depending on two parameter flags. FillTable opens the raw file and
- * writes one row per cluster, addressing cells by those column names. GetProbabilityString is a
+ * writes one row per cluster, or only the clusters that pass its optional charge and MS/MS limits,
+ * addressing cells by those column names. GetProbabilityString is a
  * separate formatter that pairs each residue of a sequence with its probability.
  */
 using BaseLibS.Table;
@@ -88,17 +89,41 @@
             table.AddColumn("MS/MS scan number", 70, ColumnType.Int);
         }
 
-        internal static void FillTable(IDataTable table, string rawFile, DorleRaParams mqpar)
+        /// <summary>
+        /// Decides whether a cluster gets a row. A minCharge of 0 sets no charge limit, and the
+        /// MS/MS matches are looked up only when onlyWithMsms is set.
+        /// </summary>
+        private static bool IsClusterWanted(int i, PeakListLayerDataTims peakList, int minCharge, bool onlyWithMsms)
+        {
+            if (minCharge > 0 && peakList.GetIsotopeCluster(i).Charge < minCharge)
+            {
+                return false;
+            }
+            return !onlyWithMsms || peakList.GetMsmsMatchesForIsotopeCluster(i).Length > 0;
+        }
+
+        /// <summary>
+        /// Fills the table from the raw file. By default every cluster gets a row. minCharge keeps
+        /// only clusters of at least that charge, and onlyWithMsms keeps only clusters with at
+        /// least one MS/MS match. With both set, a cluster has to meet both.
+        /// </summary>
+        internal static void FillTable(IDataTable table, string rawFile, DorleRaParams mqpar,
+            int minCharge = 0, bool onlyWithMsms = false)
         {
             // Only the positive layer of the run is read. Its peak list and raw file layer feed
             // every row.
             TimsRun timsRun = new TimsRun(rawFile, false);
             TimsRunLayer run = timsRun.GetPosLayer();
             var peakList = run.PeakListLayer;
-            // Rows are added in cluster index order, so row k describes cluster k. A peak list
-            // with no clusters leaves the table empty.
+            // Rows are added in cluster index order. Row k describes cluster k only when no limit
+            // is set, because skipped clusters leave no gap. If no cluster qualifies, the table
+            // stays empty.
             for (int i = 0; i < peakList.IsotopeClusterCount; i++)
             {
+                if (!IsClusterWanted(i, peakList, minCharge, onlyWithMsms))
+                {
+                    continue;
+                }
                 var row = table.NewRow();
                 FillAllPeptideTableRow(i, row, peakList, run.RawFileLayer, run.RawFileName);
                 table.AddRow(row);
